A navigation node whose image key matches no resource ends up with no icon, and one whose key names a resource that is not an image makes the node throw. Such nodes should show the same default icons as nodes without a key, so that a bad key cannot spoil the tree.

SetNodeImage picks between default icons and a custom one purely by whether NodeContext.ImageKey is empty. Once a key is present, it calls TryGetObject, ignores whether anything was found, casts the result to Image and assigns it. The key comes with the context, so a misspelled or outdated one is bad input that this method should tolerate. When the lookup finds nothing, the out value is probably null; the cast accepts null and the node's Image becomes null. When the resource exists but is, say, a string, the cast throws InvalidCastException. That happens while the node is being given its icon, and the scenario view constructs these nodes directly, so one bad key can probably interrupt building the tree.

The decision should rest on whether the key yields an image, not on whether the key has text. I therefore do the keyed lookup first, only when the key is non-empty, and enter the default branch whenever the result is not an Image. The type test covers null and wrong-typed resources together, which checking the return value of TryGetObject alone would not. Repeating the folder and document selection inside the keyed branch would also work, but it would duplicate the CanExpand logic and leave two places to keep in step.

Take an expandable node with the key "Foldr16" and no such resource. At present the null result is cast and assigned, so the node has no icon. With the new order, keyedImage is null, the type test fails, and the node gets the closed and open folder images. A non-expandable node with the same key gets the document image. If the key names a string resource, the present cast throws, while the new test sends it to the defaults too. A key that names a real image still reaches the keyed branch, where the cast is now always safe, and an empty key still triggers no keyed lookup.

The comment above the condition describes the choice as depending only on having an ImageKey, so it has to mention the unusable key as well. Tests should use a stub resource service and cover a missing key and a non-image resource, each for expandable and plain nodes, plus a valid key to pin down that the custom image still wins.

@@ -44,12 +44,16 @@
     {
       var resourceManagerKey = "RecourceManager: LorreNor.Uc.Infrastructure.Resources";
       
-      // Without an ImageKey, expandable nodes get closed and open folder images and other nodes
-      // get one document image for both states. With an ImageKey, that single resource is used for
-      // both states.
-      if (string.IsNullOrEmpty(NodeContext.ImageKey))
+      Object keyedImage = null;
+      if (!string.IsNullOrEmpty(NodeContext.ImageKey))
+        resourceManagersService.TryGetObject(resourceManagerKey, NodeContext.ImageKey, out keyedImage);
+
+      // Without an ImageKey, or with one that does not lead to an image, expandable nodes get
+      // closed and open folder images and other nodes get one document image for both states.
+      // With a usable ImageKey, that single resource is used for both states.
+      if (!(keyedImage is Image))
       {
-        // default image if ime key is not set
+        // default image if image key is not set or not usable
         if (NodeContext.CanExpand)
         {
           Object image;
@@ -82,10 +86,7 @@
       }
       else
       {
-        Object image;
-        resourceManagersService.TryGetObject(resourceManagerKey, NodeContext.ImageKey, out image);
-
-        var img = (Image)image;
+        var img = (Image)keyedImage;
         if (this.Image != img)
           this.Image = img;
 
